The controls panel in the pause menu is harder to read and maintain than its job warrants. ShowPanel hides each family of layout panels with its own copy of the same loop, looks up the same sensor again and again, and spells out the rule for a negative preset twice. Around it sit methods that only forward to the base class, and an initialisation step that does nothing. Please simplify the class so each rule is stated once and only meaningful code remains. Which panels get hidden and shown, and everything callers can use today, must stay the same.

ShowPanel has a small job: clear the layout panels, pick one family according to the sensor, and turn on the panel for the current preset. The present lines bury that under repetition. Three loops differ only in the array they index, the expression that fetches the sensor from the InputManager appears four times, and the fallback for a negative preset index is written out once in the PS4 branch and once in the Xbox branch. Anyone changing one copy has to remember the others.

The loops are the plainest case. Each runs from zero up to controllerPanelsCount and calls SetActive(false) on an element of xboxControllerPanels, ps4ControllerPanels or switchControllerPanels. One private helper that takes the array and the count covers all three, and ShowPanel then reads as three calls in the same order. I keep three calls instead of looping over an array of arrays, because an extra container would add a layer without saving much, and the named arrays are easy to scan.

It is tempting to let the helper walk the whole array by its length and drop the count. That would not be a pure simplification. Today the bound is PresetBindingCount, so an array with more entries keeps its extra ones untouched, and an array with fewer entries throws while hiding, before any panel is shown. Using the length would change both outcomes and could hide a wrongly filled inspector array. The count therefore stays a parameter, and the comment about the required array size stays too, reworded because the loops no longer sit directly below it.

For the sensor, I take the InputManager instance into a local and call GetSensor once with sensorIndex. The preset count, the current preset, GamepadNum and GamepadType are then all read from that one result. This relies on GetSensor being a plain lookup that gives the same sensor for the same index within one call of ShowPanel. That is probably so, given how the present code already treats it, but it is worth a glance at the InputManager before merging. I declare the sensor with var, since its type is not named in these lines.

The SensorCount comparison deserves care. It looks redundant, because the sensor has already been fetched by the time it is evaluated. If GetSensor throws for an index out of range, the check never matters; if it returns some fallback, the check decides between the PS4 and the Xbox family. I do not want this cleanup to rest on which of those is true, so the comparison stays first in the condition and still short-circuits the two gamepad reads.

The branch itself only chooses an array; both arms then do the same indexing and the same SetActive(true). I turn the condition into a named boolean, choose ps4ControllerPanels or xboxControllerPanels from it, and index once. The rule that a negative preset falls back to panel 0 then stands in a single expression, directly beneath its comment. Any sensor that does not meet the PS4 condition still lands on the Xbox family.

Take a sensor at index 1 with SensorCount 2, GamepadNum 0, GamepadType PS4, PresetBindingCount 3 and CurrentPresetBinding 2. The present lines call GetSensor four times, switch off entries 0 to 2 in each of the three arrays, and switch on ps4ControllerPanels[2]. The new lines call GetSensor once, switch off the same nine entries in the same order, find the PS4 condition true and switch on ps4ControllerPanels[2].

Now take index 0 with SensorCount 1, GamepadNum -1, PresetBindingCount 3 and CurrentPresetBinding -1. The present condition fails on GamepadNum, so the else arm runs and the fallback gives xboxControllerPanels[0]. Under the new lines the boolean is false, the Xbox array is selected, and the same fallback yields index 0, so the same panel appears. The log line still prints the raw value -1, because the fallback is applied only when indexing.

One oddity stays on purpose: switchControllerPanels is cleared but never chosen for display. Showing it would be a new feature with its own question of how to recognise such a gamepad. After this change it would be easier to add, since selecting a family is now separate from turning a panel on, but it does not belong in a behaviour-preserving cleanup.

The rest of the noise is in the methods around ShowPanel. Show, Hide, Update, ShowTransition and OnShowTransitionComplete are overrides whose whole body is the matching base call. Without them, the inherited versions run directly with the same effect. Callers of the public ones still compile, since the members are inherited with the same accessibility, and button events bound by method name in a scene should resolve to inherited public methods as well. Unity likewise invokes an inherited Update on a derived component.

SetInitialValues is private with an empty body, and ShowPanel calls it right after activating the object. Nothing happens there, yet a reader has to go and check that. Both the call and the method go together, so no dangling reference is left. The public array fields, HidePanel, CanHide and OnCloseBtnPressed keep their names and signatures, so inspector wiring and the pause menu's calls are unaffected.

A test should pin down the visible result of ShowPanel. With a PS4 sensor and preset 2, only ps4ControllerPanels[2] is active among the entries below the count; with a non-PS4 sensor and preset -1, only xboxControllerPanels[0] is. A third case should start with a Switch panel active and check that it ends inactive. A fourth, with one more array entry than PresetBindingCount, should confirm that the surplus panel keeps its state, which guards the decision to keep the count as the bound.

@@ -14,21 +14,9 @@
 	public GameObject[] ps4ControllerPanels;
 	public GameObject[] switchControllerPanels;
 
-	public override void Show()
-    {
-        base.Show();
-    }
-
-    public override void Hide()
-    {
-        base.Hide();
-	}
-
 	public void ShowPanel()
     {
 		gameObject.SetActive(true);
-
-        SetInitialValues();
 
 		// Uses the paused sensor when a PauseMenu exists and falls back to sensor 0 otherwise.
 		int sensorIndex = 0;
@@ -37,35 +25,35 @@
 			sensorIndex = SceneManagerAssetBundle<PauseMenu>.Instance.PausedSensor;
 		}
 
-		int controllerPanelsCount = SingletonResource<InputManager>.Instance.GetSensor(sensorIndex).PresetBindingCount;
-		int inputPresetIndex = SingletonResource<InputManager>.Instance.GetSensor(sensorIndex).CurrentPresetBinding;
+		InputManager inputManager = SingletonResource<InputManager>.Instance;
+		var sensor = inputManager.GetSensor(sensorIndex);
+		int controllerPanelsCount = sensor.PresetBindingCount;
+		int inputPresetIndex = sensor.CurrentPresetBinding;
 
 		Debug.Log("Current input preset: " + inputPresetIndex);
-		// Each panel array must hold at least PresetBindingCount entries, or these loops throw
+		// Each panel array must hold at least PresetBindingCount entries, or hiding throws
 		// before any panel is shown.
-		for (int i = 0; i < controllerPanelsCount; ++i) {
-			xboxControllerPanels[i].SetActive(false);
-		}
+		HideLayoutPanels(xboxControllerPanels, controllerPanelsCount);
+		HideLayoutPanels(ps4ControllerPanels, controllerPanelsCount);
+		HideLayoutPanels(switchControllerPanels, controllerPanelsCount);
 
-		for (int i = 0; i < controllerPanelsCount; ++i) {
-			ps4ControllerPanels[i].SetActive(false);
-		}
+		bool isPS4Gamepad = inputManager.SensorCount > sensorIndex &&
+			sensor.GamepadNum >= 0 &&
+			sensor.GamepadType == InputManager.GamepadType.PS4;
+		GameObject[] layoutPanels = isPS4Gamepad ? ps4ControllerPanels : xboxControllerPanels;
 
-		for (int i = 0; i < controllerPanelsCount; ++i) {
-			switchControllerPanels[i].SetActive(false);
-		}
-
-		if (SingletonResource<InputManager>.Instance.SensorCount > sensorIndex &&
-			SingletonResource<InputManager>.Instance.GetSensor(sensorIndex).GamepadNum >= 0 &&
-			SingletonResource<InputManager>.Instance.GetSensor(sensorIndex).GamepadType == InputManager.GamepadType.PS4) {
-			// A negative preset index falls back to panel 0.
-			ps4ControllerPanels[inputPresetIndex >= 0 ? inputPresetIndex : 0].SetActive(true);
-		} else {
-			xboxControllerPanels[inputPresetIndex >= 0 ? inputPresetIndex : 0].SetActive(true);
-		}
+		// A negative preset index falls back to panel 0.
+		layoutPanels[inputPresetIndex >= 0 ? inputPresetIndex : 0].SetActive(true);
 
 		if(initialSelection) {
 			EventSystem.current.SetSelectedGameObject(initialSelection.gameObject);
+		}
+	}
+
+	private static void HideLayoutPanels(GameObject[] panels, int count)
+	{
+		for (int i = 0; i < count; ++i) {
+			panels[i].SetActive(false);
 		}
 	}
 
@@ -78,27 +66,8 @@
 		return true;
 	}
 
-	protected override void Update()
-    {
-        base.Update();
-	}
-
-    private void SetInitialValues()
-    {
-    }
-
 	public void OnCloseBtnPressed()
 	{
 		SceneManagerAssetBundle<PauseMenu>.Instance.ClosePanel();
 	}
-
-	public override void ShowTransition()
-    {
-        base.ShowTransition();
-    }
-
-    public override void OnShowTransitionComplete()
-    {
-        base.OnShowTransitionComplete();
-    }
 }
